The elapsed time on a fight log row is worked out when the row is filled and then stays frozen. A player who keeps the log list open sees ages that grow more and more wrong. While a row is on screen, its elapsed time should keep up with the server clock, about once a second, without the list having to be refilled and without hidden rows doing any work.

Today showTime formats TimeManager.GetServerTime() minus _info.Time once and puts the result in timeLable. Its own comment says that the label changes only when UpdateView runs again. The log list assigns FightLogInfo to a row when it fills it, so a row that simply stays on screen has no reason to be recomputed. The figure is right at that moment and drifts from then on, which is awkward for a label whose whole purpose is to say how long ago something happened.

The row already holds everything needed for a correct value: the log entry and access to the server time. So I let the row refresh itself instead of asking the list to push its data again. Running UpdateView on a timer would also work, but it would redo the title and the backgrounds, which do not depend on the clock. Only showTime needs repeating. I prefer Unity's Update to InvokeRepeating, because Update stops while the object is inactive, whereas a repeating invoke carries on and would need to be started and cancelled by hand.

Formatting a string every frame for every row would be wasteful, so showTime records when the next refresh is due and Update returns early until then. I measure the interval with Time.realtimeSinceStartup, so a changed or zero time scale does not slow the label down. Because showTime itself sets the due time, a row that is given a new entry also starts a fresh one-second wait, with no double refresh right after it is filled. A row without an entry is skipped, since an active row can exist before it has been assigned one. A row hidden for longer than the interval is already overdue when it comes back, so it corrects itself on its first Update.

Take a row filled when the difference is 100, with the server time probably counted in seconds. The label gets FormatCdTime(100), and thirty seconds later it still shows that text. With the refresh it shows FormatCdTime(130) by then, give or take a second. On the timing side, a row filled at a realtime of 50.0 is next due at 51.0: a frame at 50.9 returns at once, and a frame at 51.02 rewrites the label and moves the due time to 52.02.

The subtraction and the formatter call are unchanged, so the text at the moment of filling is the same as now. If FormatCdTime leaves out seconds for long spans, most refreshes produce an identical string, which is harmless. A test should pin down that the label advances while the server time moves and nobody touches the row, that nothing is recomputed before the interval is over, that an active row with no entry raises no error, and that a row hidden for several seconds shows the current value once it is active again.

@@ -20,6 +20,11 @@
         private GameObject attackOtherBg;  //对方被攻打
         private GameObject attackBg;
         private GameObject defenseBg;
+
+        // Seconds of real time between two refreshes of the elapsed time label.
+        private const float TimeRefreshInterval = 1f;
+        // Value of Time.realtimeSinceStartup from which the label is due for its next refresh.
+        private float nextTimeRefresh;
 
         public FightLogInfo FightLogInfo
         {
@@ -67,10 +72,25 @@
             titleLabel.text = _info.Title;
         }
 
+        // Keeps the elapsed time current while the row is shown. Unity does not call Update on an
+        // inactive object, so hidden rows do no work; a row hidden for longer than the interval is
+        // overdue when it is shown again and refreshes on its first Update.
+        void Update()
+        {
+            // An active row may not have been given a log yet.
+            if (_info == null)
+                return;
+            if (Time.realtimeSinceStartup < nextTimeRefresh)
+                return;
+            showTime();
+        }
+
         private void showTime()
         {
-            // Elapsed time is the current server time minus the log time, formatted once; the
-            // label changes only when UpdateView runs again.
+            // Every refresh, whether from UpdateView or from Update, restarts the interval. Real
+            // time is used so that the time scale does not affect it.
+            nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+            // Elapsed time is the current server time minus the log time.
             timeLable.text = UtilMath.FormatCdTime(TimeManager.GetServerTime() - _info.Time);
         }
 
